Config answers package lookups from whatever Packages held when the first lookup ran. If Packages is assigned again afterwards, the property returns the new array, but lookups by Guid id or by Id2 keep answering from the old one. NoInstall, HideInUI and IsPrerequisite can then contradict the configuration the object visibly holds, and a package that is now blocked may still be offered. Lookups should always reflect the array most recently assigned to Packages. Results for a configuration assigned once, including how empty and duplicate ids are treated, must stay as they are.

The two lookup dictionaries live in readonly Lazy fields that the constructor creates. Their factories read Packages when they run, and a Lazy runs its factory once. Packages itself is a plain auto-property with a public setter, so nothing connects an assignment to the dictionaries. The first lookup of each kind freezes the answer for the life of the object, and the header comment even warns that later reassignment is not seen.

Take a Config whose Packages holds one entry with Id2 "a" and NoInstall false. A call to NoInstall(null, "a") builds the Id2 dictionary and returns false. Now assign an array where "a" has NoInstall true and a new entry "b" also has it true. Under the present lines both "a" and "b" still give false, the first from the old entry and the second because it is not found. With the new lines both give true, because the assignment puts a fresh Lazy in place.

The two dictionaries also freeze independently. If only an Id2 lookup happens before the reassignment, the Guid dictionary has not been built yet and will later be filled from the new array, while the Id2 dictionary stays on the old one. One object then answers from two different configurations depending on which kind of id is passed. Callers do use both forms, some passing a Guid alone and others passing Guid and Id2 together, so that split is worth closing rather than only documenting.

I want the setter to own the lookups. Packages gets a backing field, and every assignment stores the array and replaces both Lazy instances, each built from the assigned value. Making the property init-only would also prevent staleness, but it would break any code that assigns Packages after construction, and the setter is public. Building the dictionaries afresh on each lookup would be correct too, yet these checks sit inside Where filters over package lists, so the grouping would be repeated for every element. Keeping Lazy preserves the single build per assigned array and its default thread safety while building.

The constructor then no longer needs to create the lookups. Its existing assignment of the empty array goes through the setter, so a bare new Config() has both lookups ready and simply finds nothing. A comment there is useful, since that assignment now carries more weight than it seems to. An object initialiser or the JSON deserializer assigns Packages after the constructor has run, which only discards two Lazy instances that were never evaluated. The JsonPropertyName attribute stays on the property, so the stored format is untouched.

The query expressions move into two small static methods that take the array as a parameter, with their filters unchanged: Guid.Empty and blank Id2 values are skipped, and the first of any duplicates wins. A null array needs a thought as well. Today a lookup over it throws ArgumentNullException from Where, and Lazy caches that exception, so even a later valid assignment cannot rescue the object. Afterwards the lookup still throws while Packages is null, but assigning a real array makes it work again.

Two limits remain. Replacing an element inside the array, or changing an entry's id in place, after a lookup has built its dictionary is still not noticed, because no setter on Config runs; the header comment should say this instead of its current warning. Also, the setter performs three separate writes without a lock, so a lookup racing with an assignment may see the old dictionary. It is still a complete one, which seems acceptable for configuration data.

Tests should look up by Id2, reassign Packages, and check that a changed flag, an added entry and a dropped entry are all reflected, then repeat that by Guid. One more should assign null, let a lookup throw, assign a valid array and expect a normal answer. A case with duplicate ids should pin that the first entry still wins.

@@ -1,9 +1,10 @@
 /*
  * Provides the installer configuration as deserialized from JSON: per-package settings plus
  * sandbox package infos. Packages can be looked up by a Guid id or by a string Id2. Both lookup
- * dictionaries are built lazily from Packages on the first lookup, so Packages must be fully
- * assigned before any lookup, and later reassignment is not seen. The extension methods turn a
- * lookup into a yes/no answer for one flag.
+ * dictionaries are built lazily on the first lookup after Packages is assigned, so a later
+ * reassignment is seen by the next lookup. Changes made inside an array whose dictionary is
+ * already built are not seen. The extension methods turn a lookup into a yes/no answer for one
+ * flag.
  */
 using System.Text.Json.Serialization;
 
@@ -11,22 +12,30 @@
 {
     public sealed class Config
     {
-        private readonly Lazy<Dictionary<Guid, PackageConfig>> _packagesById;
-        private readonly Lazy<Dictionary<string, PackageConfig>> _packagesById2;
+        private PackageConfig[] _packages;
+        private Lazy<Dictionary<Guid, PackageConfig>> _packagesById;
+        private Lazy<Dictionary<string, PackageConfig>> _packagesById2;
 
         [JsonPropertyName("Packages")]
-        public PackageConfig[] Packages { get; set; }
+        public PackageConfig[] Packages
+        {
+            get => _packages;
+            set
+            {
+                // Both lookups belong to the assigned array, so they are replaced together with it.
+                _packages = value;
+                _packagesById = new Lazy<Dictionary<Guid, PackageConfig>>(() => BuildPackagesById(value));
+                _packagesById2 = new Lazy<Dictionary<string, PackageConfig>>(() => BuildPackagesById2(value));
+            }
+        }
 
         [JsonPropertyName("SandboxPackageInfos")]
         public SandboxPackageInfo[] SandboxPackageInfos { get; set; }
         public Config()
         {
+            // The Packages setter also creates the lookups.
             Packages = Array.Empty<PackageConfig>();
             SandboxPackageInfos = Array.Empty<SandboxPackageInfo>();
-            // Empty Guids are skipped, and GroupBy with First keeps the first of any duplicate
-            // ids, so ToDictionary cannot throw on repeated ids.
-            _packagesById = new Lazy<Dictionary<Guid, PackageConfig>>(() => Packages.Where(p => p.Id != Guid.Empty).GroupBy(p => p.Id).Select(g => g.First()).ToDictionary(p => p.Id));
-            _packagesById2 = new Lazy<Dictionary<string, PackageConfig>>(() => Packages.Where(p => !string.IsNullOrWhiteSpace(p.Id2)).GroupBy(p => p.Id2).Select(g => g.First()).ToDictionary(p => p.Id2));
         }
 
         internal bool TryGetPackageConfig(Guid? id, string id2, out PackageConfig result)
@@ -41,6 +50,18 @@
 
             result = null;
             return false;
+        }
+
+        // Empty Guids and blank Id2 values are skipped, and GroupBy with First keeps the first of
+        // any duplicate ids, so ToDictionary cannot throw on repeated ids.
+        private static Dictionary<Guid, PackageConfig> BuildPackagesById(PackageConfig[] packages)
+        {
+            return packages.Where(p => p.Id != Guid.Empty).GroupBy(p => p.Id).Select(g => g.First()).ToDictionary(p => p.Id);
+        }
+
+        private static Dictionary<string, PackageConfig> BuildPackagesById2(PackageConfig[] packages)
+        {
+            return packages.Where(p => !string.IsNullOrWhiteSpace(p.Id2)).GroupBy(p => p.Id2).Select(g => g.First()).ToDictionary(p => p.Id2);
         }
     }
 
